The plot model never asks for a redraw on its own. Code that changes the title, a legend setting, or the series, axes or annotations must remember to call Invalidate afterwards, and forgetting it leaves a stale chart with no error. Callers should be able to set a property called AutoInvalidate to true on the model and have each such change redraw the views, after anything mirroring the model has caught up. DisableInvalidateCounter must still suppress redraws. It stays off by default, so existing callers see no difference. Edits inside an individual series, axis or annotation stay out of scope.

The model today is a passive holder. Its header comment says so directly: neither a setter nor a collection change calls Invalidate, and the caller edits the model and then calls Invalidate. That call is the only route to the Invalidated event, which is what asks the views to redraw. The contract is clear, but it puts the whole burden on every place that touches the model, and a missed call fails silently: the model holds the new value while the chart shows the old one.

The file already hints that something more was expected. The counter that suppresses redraws is driven by a helper named DisableAutoInvalidate, yet nothing in this class invalidates automatically, so there is little here for it to disable beyond explicit calls. An automatic mode gives that counter its natural meaning, and the helper already does the right thing at the end of a batch: it lowers the counter if it is above zero and then calls Invalidate on the model.

I want the mode to be opt-in. Existing callers, such as the results view model that sets legend orientation, position, thickness, font size and border one after another, work under the present contract. If every set suddenly raised Invalidated, a view already attached would be asked to redraw several times where it is asked once or not at all today. So AutoInvalidate starts as false, and with it false neither path reaches Invalidate by itself, exactly as now.

For the scalar settings the obvious hook is OnPropertyChanged. The header says the title and legend fields raise PropertyChanged on each set, and this method is where that event is raised, so one call at its end covers them all without touching each setter. The alternative is a call in every setter, which repeats the same line many times and is easy to forget for the next setting. Because the method is protected, a derived model that announces its own properties gets the behaviour too, which is what I would want.

The order inside OnPropertyChanged matters. The adapter mirrors this model onto the charting library's model, probably by listening to PropertyChanged. If Invalidated fired first, the view would redraw from a mirror that still holds the old title. So the event goes out first, the subscribers finish, and only then does the redraw request follow. That request sits outside the null check, because a model with no PropertyChanged subscriber may still have a view listening to Invalidated.

The collections are harder, and this is where the simple solution is wrong. I could subscribe to CollectionChanged on each of the three collections in the constructor. But handlers run in the order in which they are attached, and the model's own handler would always be first, since nobody else can reach the collections before the constructor ends. The views would then be told to redraw before any later subscriber had copied the new axis or series across, and the new item would turn up only at the next redraw.

So I give the model a small private collection class derived from ObservableCollection that overrides OnCollectionChanged. It calls the base method, which notifies all subscribers, and then runs a callback supplied by the model. Subscription order no longer matters. The callback also runs after the base method has returned, so for an ordinary change it lies outside the reentrancy block that ObservableCollection holds while its handlers run. Adds, removals, replacements, moves and clears all pass through that one override.

The public types of Series, Axes and Annotations stay ObservableCollection of the same interfaces with private setters, so code that passes Model.Axes or Model.Series to a collection adapter, or clears Annotations, compiles and behaves as before. Only the runtime type differs. The collections are still created once in the constructor, so handlers are never left on a replaced instance.

Both paths end in the existing Invalidate rather than raising Invalidated directly, so the counter check applies without being written again. The present rule is that a call made while the counter is above zero is dropped and not replayed. I considered remembering a dropped request and raising it when the counter returns to zero, but the helper already calls Invalidate after lowering the counter, so replay would make its callers redraw twice. I keep the rule and state in the comments that automatic requests are dropped in the same way.

A concrete case: a handler is attached to Invalidated, the counter is 0, and the caller sets Title to "Power". Under the present lines PropertyChanged is raised with "Title" and Invalidated is raised zero times. Under the new lines with AutoInvalidate false the result is the same. With it true, PropertyChanged is raised with "Title" and then Invalidated once. If the counter is 1, Invalidated stays at zero, and lowering the counter to 0 by hand raises nothing until someone calls Invalidate or makes another change.

For a collection, suppose AutoInvalidate is true and a later subscriber to Axes.CollectionChanged copies items into a mirror list. Adding one axis leaves the mirror with one item, and then Invalidated fires, so a handler reading the mirror at that moment sees a count of 1. With a plain constructor subscription it would see 0. At present the mirror is filled just the same, but Invalidated does not fire at all.

AutoInvalidate itself should follow the class's convention and go through OnPropertyChanged. This has a useful consequence: the field is already true when the method runs, so switching the mode on requests one redraw and shows whatever was changed before. Switching it off requests none. A repeated set of true, or of an unchanged title, redraws again, which matches the rule that PropertyChanged goes out on each set. Comparing old and new values would be a separate decision, and I leave it alone.

There are limits worth writing down. Changes inside a series, axis or annotation do not pass through this class, so they still need an explicit Invalidate. A handler of Invalidated that writes to the model would loop while the mode is on, and the property's comment should warn about that. The adapter also calls Model.Invalidate somewhere, and whether it does so in response to the same changes still has to be checked; if it does, a caller who opts in would get a redundant redraw, though not a wrong one.

Tests should pin down the default first: with the mode off, sets and collection changes raise no Invalidated. With it on, one property set and one Add to each of the three collections should raise it once each, and always after the PropertyChanged or CollectionChanged handlers, including one attached after construction. A counter of 1 should suppress all of these, and a following Invalidate at 0 should raise exactly one. Last, switching the mode on should raise Invalidated once and switching it off should not raise it.

@@ -1,12 +1,19 @@
 /*
  * Holds the plot's title and legend settings in fields that raise PropertyChanged on each set, and
- * its series, axes and annotations in three observable collections created once. Nothing in this
- * class calls Invalidate by itself: neither a setter nor a collection change does. A caller edits
- * the model and then calls Invalidate, which raises Invalidated only while
+ * its series, axes and annotations in three observable collections created once. By default
+ * nothing in this class calls Invalidate by itself: neither a setter nor a collection change
+ * does. A caller edits the model and then calls Invalidate, which raises Invalidated only while
  * DisableInvalidateCounter is zero or below.
+ *
+ * While AutoInvalidate is true the model makes that call itself, after each set that raises
+ * PropertyChanged and after each change to one of the three collections. The call comes once the
+ * handlers of PropertyChanged or CollectionChanged have run, so whatever mirrors the model is up
+ * to date before the views redraw. Edits inside a series, an axis or an annotation are not
+ * watched and still need an explicit Invalidate.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -19,6 +26,11 @@
     /// </summary>
     public class PlotModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// No initializer, so this starts as false and a model redraws only on explicit calls to
+        /// Invalidate until a caller opts in.
+        /// </summary>
+        private bool _AutoInvalidate;
         private string _Title;
         private string _Subtitle;
         private bool _IsLegendVisible = true;
@@ -44,9 +56,12 @@
         /// </summary>
         public PlotModel()
         {
-            Series = new ObservableCollection<ISeries>();
-            Axes = new ObservableCollection<IAxis>();
-            Annotations = new ObservableCollection<IAnnotation>();
+            // Subscribing to CollectionChanged here would put the model's handler ahead of every
+            // other one, and the views would redraw before the change had been mirrored. These
+            // collections call back after all their subscribers instead.
+            Series = new PlotItemCollection<ISeries>(InvalidateIfAutomatic);
+            Axes = new PlotItemCollection<IAxis>(InvalidateIfAutomatic);
+            Annotations = new PlotItemCollection<IAnnotation>(InvalidateIfAutomatic);
         }
 
         public string Title
@@ -110,7 +125,25 @@
         public ObservableCollection<IAnnotation> Annotations { get; private set; }
 
         /// <summary>
-        /// While above zero, Invalidate does nothing; DisableAutoInvalidate counts it up and down.
+        /// When true, the model calls Invalidate after each set that raises PropertyChanged and
+        /// after each change to Series, Axes or Annotations. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Setting this to true raises PropertyChanged like any other set and so asks for a redraw
+        /// at once, which shows the edits made before. Setting it to false asks for none. To make
+        /// several edits with a single redraw, hold DisableInvalidateCounter above zero meanwhile
+        /// and call Invalidate at the end. A handler of Invalidated must not edit the model while
+        /// this is true, because each edit would raise Invalidated again.
+        /// </remarks>
+        public bool AutoInvalidate
+        {
+            get { return _AutoInvalidate; }
+            set { _AutoInvalidate = value; OnPropertyChanged("AutoInvalidate"); }
+        }
+
+        /// <summary>
+        /// While above zero, Invalidate does nothing, whether a caller or AutoInvalidate asked for
+        /// it; DisableAutoInvalidate counts it up and down.
         /// </summary>
         public int DisableInvalidateCounter { get; set; }
 
@@ -123,7 +156,8 @@
         {
             // A call made while the counter is 1 or more is dropped, not deferred, and nothing
             // here replays it when the counter returns to 0, so the caller must call Invalidate
-            // again afterward to get the redraw.
+            // again afterward to get the redraw. Calls made on behalf of AutoInvalidate are
+            // dropped in the same way.
             if (DisableInvalidateCounter > 0)
             {
                 return;
@@ -138,11 +172,44 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged and then, if AutoInvalidate is on, asks for a redraw. The redraw
+        /// comes second so that subscribers have taken over the new value by then.
+        /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            InvalidateIfAutomatic();
+        }
+
+        private void InvalidateIfAutomatic()
+        {
+            if (_AutoInvalidate)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// An observable collection that runs a callback after each change, once every
+        /// CollectionChanged subscriber has been notified, no matter when it subscribed.
+        /// </summary>
+        private sealed class PlotItemCollection<T> : ObservableCollection<T>
+        {
+            private readonly Action _Changed;
+
+            public PlotItemCollection(Action changed)
+            {
+                _Changed = changed;
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                base.OnCollectionChanged(e);
+                _Changed();
             }
         }
     }
